A printed scale barcode has only five digits for its amount or weight. At two decimals, an amount of 1000.00 or more does not fit: the code grows by one character and always ends in 9 instead of a real check digit, so it probably cannot be scanned. Asking GeneratePrintBarcode for a length of 14 does not help, because the request is ignored and the 13-character layout comes back.

Please make length 14 a supported layout, with six digits for the leading amount or weight and a calculated check digit. Codes requested with any other length must stay exactly as they are.

GeneratePrintBarcode builds its text from the flag, the five-character item code and one value block, then adds a final digit. The value block is filled with PadLeft(5, '0'), which pads short values and never shortens long ones. The barcodeLength parameter suggests that the caller picks the layout, but only 18 has any effect on the text: it appends a second block and allows a check digit for 17 characters. A caller passing 14 gets exactly what 13 gives, with no hint that the length is not honoured.

The cost shows with ordinary numbers. Take flag "22", item code "12345", amount-first coding and two decimals. An amount of 1234.56 becomes "123456", so the text is "2212345123456", 13 characters long. The present condition wants exactly 12 characters, or 17 for the 18-character layout, so the final digit stays at its starting value of 9 and the result is "22123451234569". That string happens to be 14 characters long, but its last digit checks nothing.

The smallest useful answer is to give 14 a meaning of its own: two flag digits, five for the item, six for the value and one check digit. Six digits at two decimals reach 9999.99, ten times the present range. I prefer this to lowering the precision when a value is too large, because whatever reads the code probably applies the configured precision and would then see a wrong amount. Widening the 13-character layout automatically is no better, since a caller that asked for 13 has presumably sized its label for it. The ticket and label printing passes 13 explicitly, so its output must not move.

Two numbers describe a layout here: how wide the leading value block is, and how long the text must be before a check digit makes sense. I set both in one switch on barcodeLength, with 5 and 12 as the starting values. Length 14 sets 6 and 13, and length 18 sets only 17. The padding and the check digit condition then read those variables, so the two decisions cannot drift apart. The wider block applies to amount-first and weight-first coding alike, because both go through the same leading position.

With length 14 the 1234.56 example still produces "2212345123456", but now 13 is the expected length and the digit is calculated. With weights alternating 1 and 3 from the left, the sum is 23 + 51 = 74, so the digit is 6 and the result is "22123451234566". A small amount shows the padding: 12.34 gives "2212345012343" today even when 14 is requested, and gives "22123450012347" under the new layout, from a sum of 17 + 36 = 53.

The other lengths keep their results. For 13, or any length without a case of its own, the block is five digits and the check needs 12 characters, as now. For 18, the old condition also accepted 12 characters, but that cannot occur: five item characters and two blocks of at least five already make 15, and the flag falls back to "22" when empty, so the text has at least 16. The second block of the 18-character layout stays at five digits. A seven-digit value under 14, or a flag that is not two characters, still misses the expected length and ends in 9, which is the existing treatment of text that does not fit. I leave that alone, since rejecting such values would also change what 13 returns.

Several comments need to follow. The one saying an empty code pads to "00000" is wrong for a six-digit block, and the remarks about five digits and about 12 or 17 characters must describe the layout instead. The parameter description should also list the accepted lengths and say that others are handled as 13, because that fallback is otherwise a surprise. One thing still has to be checked: whether the scanning side accepts 14 characters and weights the digits from the left in the same way.

Tests should pin both amounts above under 13 and 14, with the flag, code type and precision set explicitly. A weight-first case at 14 should confirm that the weight gets six digits too, and an 18-character case should confirm two five-digit blocks with a calculated digit. I would also cover an unsupported length such as 15 matching the output for 13, and a seven-digit value at 14 still ending in 9.

@@ -269,7 +269,10 @@
         /// <param name="weightWay">重量方式</param>
         /// <param name="amount">金额</param>
         /// <param name="weight">重量</param>
-        /// <param name="barcodeLength">条码长度</param>
+        /// <param name="barcodeLength">
+        /// 条码长度：13位时金额或重量占5位；14位时金额或重量占6位；18位时金额和重量各占5位；
+        /// 其他长度按13位处理
+        /// </param>
         /// <returns></returns>
         public static Tuple<bool, string> GeneratePrintBarcode(string barcode, int weightWay, decimal amount, decimal weight, int barcodeLength = 13)
         {
@@ -285,6 +288,23 @@
                 if (barcode.Length != 5)
                 {
                     return new Tuple<bool, string>(false, "条码只能为5位");
+                }
+
+                // The layout fixes the width of the leading value block and the text length that
+                // gets a calculated check digit; 13 and any unlisted length use these defaults.
+                int valueLength = 5;
+                int checkedLength = 12;
+                switch (barcodeLength)
+                {
+                    case 14:
+                        // Flag (2) + item code (5) + value (6), so an amount with two decimals
+                        // fits up to 9999.99.
+                        valueLength = 6;
+                        checkedLength = 13;
+                        break;
+                    case 18:
+                        checkedLength = 17;
+                        break;
                 }
 
                 // Scale settings come from the STEELYARD group of the line system settings, each
@@ -332,7 +352,7 @@
                 string amountCode = string.Empty;
                 string weightCode = string.Empty;
                 // Decimal.ToInt64 truncates, so 12.345 with precision 2 becomes 1234; a precision
-                // outside "0" to "3" leaves the code empty, which pads to "00000".
+                // outside "0" to "3" leaves the code empty, which pads to all zeros.
                 switch (electronicCodeAmount)
                 {
                     case "0":
@@ -390,13 +410,13 @@
 
                 if (electronicCodeType == "12")
                 {
-                    // PadLeft never shortens, so a value over five digits lengthens the code and
-                    // removes the check digit calculation below.
-                    printBarcodeStringBuilder.Append(amountCode.PadLeft(5, '0'));
+                    // PadLeft never shortens, so a value wider than valueLength lengthens the code
+                    // and removes the check digit calculation below.
+                    printBarcodeStringBuilder.Append(amountCode.PadLeft(valueLength, '0'));
                 }
                 else
                 {
-                    printBarcodeStringBuilder.Append(weightCode.PadLeft(5, '0'));
+                    printBarcodeStringBuilder.Append(weightCode.PadLeft(valueLength, '0'));
                 }
 
                 // The 18-character layout appends the other field as a second 5-digit block.
@@ -413,10 +433,11 @@
                 }
 
                 int printEan13LastNum = 9;
-                // The check digit is computed only for exactly 12 characters, or 17 with the
-                // 18-length layout. An over-long value or a flag that is not two characters always
+                // The check digit is computed only when the text has exactly the length of its
+                // layout: 12 characters by default, 13 with the 14-length layout and 17 with the
+                // 18-length one. An over-long value or a flag that is not two characters normally
                 // ends in 9.
-                if (printBarcodeStringBuilder.ToString().Length == 12 || (barcodeLength == 18 && printBarcodeStringBuilder.ToString().Length == 17))
+                if (printBarcodeStringBuilder.Length == checkedLength)
                 {
                     printEan13LastNum = OrderUtils.CalculateEAN13LastNum(printBarcodeStringBuilder.ToString());
                 }
